If building the database from the setup script fails partway through (the script is bad, the disk fills up, or the provider rejects a statement), a half-built database file is left beside the program. On the next start it counts as an existing database, so the script never runs again. The program then runs on an incomplete schema until someone deletes the file by hand. A failed first build should leave no database file behind, and the original error should still stop startup.

PrepareDatabase decides whether to build the database with a single test, File.Exists(dbFile). If the file is missing, it reads the script, opens an OleDbConnection on ConnString and runs the whole script as one ExecuteNonQuery. The try/finally only closes the connection. When Open or ExecuteNonQuery throws, the exception leaves PrepareDatabase and startup stops. Any file the provider has already created, though, possibly with only some of the script's tables, stays on disk. That is the flaw: the existence test treats "file present" as "database built", and a failed build breaks that assumption permanently.

Here is an example. Suppose the script fails halfway, after the file has been created and some tables exist. Today the first start shows the error. The second start finds the file, skips the script and goes straight to the ClsSystem checks and AdjustTable on a schema that lacks whatever came after the failing statement. Those checks only know how to add WebDeclare_Detail and Foreigner_Info, so the missing core tables are never created. Later the company lookup by CompanyName after login probably fails in a way that says nothing about the real cause. With the fix, the first start still shows the same error, but the file is gone afterwards. The second start rebuilds from the script, which is what a user would try after fixing the script or freeing disk space.

I could add a marker file, or check for a known table instead of the file, but both would change how an existing database is recognised and could affect installations already in the field. Removing the file when the build fails keeps the existence test meaningful without changing anything for databases that were built correctly. So I add a catch beside the existing finally. It closes the connection first, so the file is not held open, removes the file, and rethrows with a bare throw, so callers see exactly the exception they see today. The removal lives in a small private helper placed after PrepareDatabase. Before deleting, it calls OleDbConnection.ReleaseObjectPool, because pooled OleDb connections probably keep a handle on the file even after Close.

There are edge cases. The connection may fail before any file exists, so the helper checks File.Exists before deleting. The delete itself may fail, for example if another process has the file open or access is denied. Then the helper swallows IOException and UnauthorizedAccessException, so the original build error is the one that surfaces rather than a confusing delete error. Calling Close twice, once in the catch and once in the finally, is harmless. A missing script is unaffected, because File.ReadAllText runs before the try, and so does the existing comment's "the read throws and startup stops". The later checks on an existing database are left alone, because a failure there must never delete real data.

A test should give PrepareDatabase a temporary path and a script containing a statement that fails. It should assert that the exception still propagates and that no file remains at that path. A second call with a valid script should then build the database normally.

@@ -83,6 +83,14 @@
 					conn.Open();
 					cmd.ExecuteNonQuery();
 				}
+				catch
+				{
+					// A half-built file would pass the File.Exists test at the next start and never
+					// be built again, so it is removed before the error goes on to the caller.
+					conn.Close();
+					DiscardDatabase(dbFile);
+					throw;
+				}
 				finally
 				{
 					conn.Close();
@@ -101,6 +109,23 @@
 				system.CreateForeignerTable();
 			}
 			system.AdjustTable();
+		}
+
+		/// <summary>
+		/// Removes a database file whose build from the script failed, so the next start runs the
+		/// script again. If the file cannot be removed it stays, and the build error is still the
+		/// one reported.
+		/// </summary>
+		private static void DiscardDatabase(string dbFile)
+		{
+			// Pooled connections may still hold the file open after Close.
+			System.Data.OleDb.OleDbConnection.ReleaseObjectPool();
+			try
+			{
+				if (File.Exists(dbFile)) File.Delete(dbFile);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		public static string EncodePassword(string plain)
